A group's title is translated only when the local language name matches a translation's language exactly. Many setups use a regional name such as "de-CH" or "de_AT", while group titles are usually translated once per plain language ("de"). Such groups then show the untranslated title even though a suitable translation exists.

Callers should be able to opt in to a fallback: when no translation matches the regional name, the translation for its base language is used. Without opting in, results stay as they are today, and the stored XML format of a group must not change.

Today `GetTitleLocalLang` returns `title` when `titleTranslations` is null or empty. Otherwise it walks the list and returns the `TranslationValue` of the first entry whose `Language` equals `localLangName`. The comparison is a plain string `==`, so it is exact and case-sensitive. If nothing matches, the method again returns `title`. The comment above the loop states this, and the header comment of the file says the same.

The gap is regional names. Suppose `LocalLangName` is "de-CH" and the group has translations for "en" and "de". Neither entry equals "de-CH", so the method returns the plain title, usually the English or neutral text, even though a German translation is there. The group manager sets `LocalLangName` on each group it builds from its own `localLangName` value. Whatever shape that value has, probably taken from the environment or configuration, goes straight into this comparison. A regional code is a normal thing to find there.

I want an opt-in fallback. When the exact lookup fails and the option is on, the method takes the part of the language name before the first '-' or '_' and looks that up. "de-CH" and "de_AT" both become "de". The exact match always goes first, so a group that does have a "de-CH" entry keeps using it. First-match-wins order stays the same in both passes. The fallback only adds a second lookup after the first one finds nothing.

The option is off by default, so every existing caller gets the same result as today. The manager and anything else that builds groups must turn it on deliberately. I considered making it the default behaviour, but that would change what titles existing setups show without anyone asking. An explicit switch is the conservative choice for a shared framework class.

I also considered making the comparison case-insensitive at the same time. The existing comment pins "DE" to not matching "de", and nothing here asks to change that, so matching stays case-sensitive in both passes. With the option on, "DE-CH" reduces to "DE", which still does not equal "de", so the title is returned. That matches the spirit of the current comment, and I extend the comment to cover the fallback.

The class is serialized with `XmlSerializer`, and `LocalLangName` already has no `XmlIgnore`, so it is written as an element. A new public property would be written the same way and change the stored group XML. The new switch therefore gets `[XmlIgnore]`, so the `group` format with `title`, `titletranslations` and `guids` stays exactly as it is. The flag lives in a private bool field next to `localLangName`, following the file's pattern of a field plus a property. The default constructor sets it to false. The copy constructor copies it from `fromGroup`, because a copied group should resolve its title the same way as its source.

The lookup itself moves into a small private helper that takes a language name and reports through an out parameter whether a translation was found. I use the try-with-out-parameter shape rather than returning the `XMLValueTranslation` entry. That way I don't have to rely on it being a reference type that can be null, and a null `TranslationValue` stays distinguishable from "not found". The helper keeps the original loop body: same `foreach`, same `==` on `Language`, first match returned. `GetTitleLocalLang` calls it once with `localLangName` and, if the option is on and a base name exists, once more with that base name.

Deriving the base name needs care. `localLangName` can be null, because the setter accepts anything, or empty, as the default constructor sets it. In both cases there is no base name and the helper returns null. If the separator is missing, as in plain "de", there is also no base name, and the second pass is skipped rather than repeating the same lookup. If the separator is at position 0, as in "-CH", the prefix would be empty, so I treat that as no base name too. Otherwise the base name is the substring before the first '-' or '_'. For "zh-Hant-TW" that gives "zh", and I accept that.

Behaviour that stays: the null and empty checks on `titleTranslations` still return `title` before any lookup. An entry with a null `Language` still just fails to match, because string `==` handles null. A null entry in the list would fail the same way it does today, since the loop body is unchanged.

Two worked examples. Take `LocalLangName` "de-CH" with translations ("en", "Modules") and ("de", "Module"), and title "Modules". Today the result is "Modules". With the option off it is still "Modules". With the option on, the exact pass finds nothing, the base name "de" matches, and the result is "Module". Now take `LocalLangName` "de" with the same entries: every variant returns "Module" from the exact pass, and no second pass happens.

A test should pin down several things. The option defaults to off, and with it off a regional name gives the title. With it on, a regional name with '-' or '_' falls back to its base-language entry. An exact regional entry wins over the base entry even when the base entry comes first in the list. Upper-case base names still don't match lower-case entries. Null, empty and separator-less names return the title. The copy constructor keeps the flag, and serializing a group does not produce an element for the new property.

The header comment of the file says the method falls back to the plain title, and the inline comment describes only the exact match. Both need a sentence about the optional neutral-language step, or they would describe the method incompletely.

@@ -1,6 +1,7 @@
 /*
  * Holds a titled group of module GUIDs. GetTitleLocalLang looks for a title translation matching
- * LocalLangName and falls back to the plain title.
+ * LocalLangName, optionally tries the neutral language ("de" for "de-CH") when
+ * UseNeutralLangFallback is set, and falls back to the plain title.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class AvilysModuleGroup
 	{
 		String			localLangName;
+		bool			useNeutralLangFallback;
 
 		String			title;
 		List<XMLValueTranslation> titleTranslations;
@@ -26,6 +28,18 @@
 		{
 			get	{ return (localLangName); }
 			set { localLangName = value; }
+		}
+
+		/// <summary>
+		/// When true, GetTitleLocalLang tries the neutral part of LocalLangName (the text before
+		/// the first '-' or '_') if no translation matches LocalLangName exactly. Defaults to false.
+		/// Marked XmlIgnore so the stored group format does not change.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseNeutralLangFallback
+		{
+			get { return (useNeutralLangFallback); }
+			set { useNeutralLangFallback = value; }
 		}
 
 		[XmlElement("title")]
@@ -61,6 +75,7 @@
 		public AvilysModuleGroup()
 		{
 			localLangName = "";
+			useNeutralLangFallback = false;
 
 			title			= "";
 			titleTranslations = new List<XMLValueTranslation>();
@@ -74,6 +89,7 @@
 		public AvilysModuleGroup(AvilysModuleGroup fromGroup)
 		{
 			localLangName	= fromGroup.localLangName;
+			useNeutralLangFallback = fromGroup.useNeutralLangFallback;
 
 			title			= fromGroup.title;
 			titleTranslations = new List<XMLValueTranslation>();
@@ -102,11 +118,19 @@
 				// The match is exact and case-sensitive, and the first match wins. With
 				// LocalLangName "de" and entries for "en" and "de", the "de" value is returned.
 				// With "DE", nothing matches and the title is returned.
-				foreach (XMLValueTranslation i_Translation in titleTranslations)
+				// If UseNeutralLangFallback is set and nothing matches exactly, the neutral name
+				// is tried the same way: "de-CH" or "de_CH" then finds the "de" entry.
+				String translationValue;
+				if (TryGetTitleTranslation(localLangName, out translationValue))
+					return (translationValue);
+
+				if (useNeutralLangFallback)
 				{
-					if (i_Translation.Language == localLangName)
+					String neutralLangName = GetNeutralLangName(localLangName);
+					if (neutralLangName != null
+						&& TryGetTitleTranslation(neutralLangName, out translationValue))
 					{
-						return (i_Translation.TranslationValue);
+						return (translationValue);
 					}
 				}
 				
@@ -114,5 +138,36 @@
 			}
 
 		}
+
+		private bool TryGetTitleTranslation (String langName, out String translationValue)
+		{
+			foreach (XMLValueTranslation i_Translation in titleTranslations)
+			{
+				if (i_Translation.Language == langName)
+				{
+					translationValue = i_Translation.TranslationValue;
+					return (true);
+				}
+			}
+
+			translationValue = null;
+			return (false);
+		}
+
+		/// <summary>
+		/// Returns the text before the first '-' or '_' of the given name, or null if the name
+		/// is null, empty, has no separator or starts with one.
+		/// </summary>
+		private static String GetNeutralLangName (String langName)
+		{
+			if (String.IsNullOrEmpty(langName))
+				return (null);
+
+			int separatorPos = langName.IndexOfAny(new char[] { '-', '_' });
+			if (separatorPos <= 0)
+				return (null);
+
+			return (langName.Substring(0, separatorPos));
+		}
 	}
 }
